Profile include and exclude lists can only name LDAP groups one by one. An entry such as "Group:Admins" is matched only when the text after a colon equals the group name exactly. To import a family of groups (all "Sales-…" groups, or every group except the "Test…" ones), an administrator has to list each name and keep the list current as groups are created.

Entries should accept the wildcards * (any run of characters) and ? (one character) in the name part, for both includes and excludes. Exclusions must still win. Existing plain entries should keep matching exactly as they do now, ignoring case.

Today `GroupUsedInConfig` decides whether a group's members are read. It takes `profile.Includes` and `profile.Excludes`. It starts from "used" when the include list is null or empty. It then tests each entry with `inc.ToUpper().EndsWith(":" + commonName.ToUpper())`. A single include hit sets `used` to true, and a single exclude hit sets it back to false. So the name part of an entry is a literal string and nothing more. An administrator who wants a pattern has no way to express it.

That is the gap I want to close. It belongs to this class's own job: deciding which LDAP groups take part in the mapping. `ReadMembers` only copies members when this check passes. The import code adds a group only when `ReadMembers` returns more than zero, so the match rules decide which groups exist in the import at all.

The first thing to keep is the meaning of a plain entry. `EndsWith(":" + name)` is looser than "the part after the first colon equals the name". "Group:Admins" matches "Admins", but so would "ldap://host:Admins" or "Group:Sales:Admins" for a group named "Admins". Splitting on the first colon would break those. Splitting on the last colon would break group names that contain a colon.

So I generalise the existing rule instead of replacing it. An entry matches when the text after any of its colons matches the group name. Without wildcards, "the suffix after some colon equals the name, ignoring case" is exactly what the `EndsWith` test checks. Plain entries therefore behave as before. With wildcards, the same loop lets "Group:Sales*" match on the suffix "Sales*".

The matching lives in a small helper, `EntryMatches`. It walks the colon positions with `IndexOf(':', colon + 1)` and hands each suffix to `NameMatches`. An entry with no colon never matches, as today. A null entry still fails on the first member access, just as `inc.ToUpper()` did, so I do not change behaviour for malformed lists.

For the wildcard test itself there are two options. One is a hand-written glob matcher with backtracking for *. The other is a regular expression built from the pattern. System.Text.RegularExpressions is part of the standard library, and `Regex.Escape` makes the translation safe. Every regex metacharacter is escaped, and then the escaped `\*` and `\?` are turned back into `.*` and `.`. The expression is anchored with `^` and `\z` rather than `$`, so a trailing newline in a group name cannot slip through. `Singleline` lets `.` match any character, which is what a glob user would expect. The regex needs one new using directive.

A pattern without any * or ? never goes through the regex. It is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That keeps the common case cheap, and it keeps plain entries independent of regex escaping. The set of wildcard characters sits in a static readonly array so that `IndexOfAny` can check for it.

One deliberate difference: the old comparison used `ToUpper()` under the current culture. The new one uses ordinal ignore-case, and the regex uses `IgnoreCase | CultureInvariant`. For ordinary group names the results are the same. Under a culture such as Turkish, the result no longer depends on the machine's locale. That seems right for names read from a directory.

While I am in `GroupUsedInConfig`, I also remove the two `new ArrayList()` allocations that are overwritten on the next line. The locals are now initialised straight from the profile. The rest of the method is untouched: the starting value of `used`, the break after the first include hit, and the rule that an exclude hit always wins over an include. The exclude branch gains a trace line to match the include branch. Without it, a wildcard exclusion would silently drop a group. I also extend the method's summary comment to describe the entry format and the wildcards, since the old one says nothing about how matching works.

Some examples. The profile has include "Group:Sales*" and the group is "Sales-EMEA". Today "GROUP:SALES*" does not end with ":SALES-EMEA". The include list is non-empty, so `used` stays false and `ReadMembers` returns 0. With the new rules the suffix "Sales*" matches, so the members are read and their count is returned.

A second example: include is empty, exclude is "Group:Test?", and the group is "Test1". Today the group is used, because the exclude literal "Test?" does not match. Now it is excluded. "Test12" is still used, because ? stands for exactly one character. A plain include "Group:Admins" against "admins" matches both before and after.

The edge case worth naming is a group whose real name contains * or ?. An entry for it is now read as a pattern. The pattern still matches the literal name, because * and ? match themselves, but it may also match other groups. LDAP group names with those characters are rare, and I accept that.

Tests should pin down several behaviours. A plain "prefix:Name" entry matches case-insensitively, and an entry with no colon never matches. A multi-colon entry matches on a later suffix, as it does today. "Sales*" matches "Sales" and "Sales-EMEA" but not "PreSales". ? matches exactly one character. Regex metacharacters in a pattern, such as "Group:A.B*", are taken literally, so "AxB" does not match. An exclude wildcard beats an include wildcard for the same group. An empty include list still means every group is used unless it is excluded.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Dorneno.Ldap.LdapConfiguration;
 using Dorneno.Ldap.ObjectSearcher;
 
@@ -21,6 +22,11 @@
         /// Group Name
         /// </summary>
         private string groupName;
+
+        /// <summary>
+        /// Wildcard characters accepted in include and exclude entries
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DornenoGroup"/> class.
@@ -75,25 +81,26 @@
 
         /// <summary>
         /// Checks if the group is used in the configuration.
+        /// Include and exclude entries take the form prefix:name, where the
+        /// name part may contain the wildcards * (any run of characters) and
+        /// ? (one character) and is compared without regard to case.
+        /// An exclude match always wins over an include match.
         /// </summary>
         /// <param name="profile">The User Profile.</param>
         /// <param name="commonName">The common name.</param>
         /// <returns>Is Group used in config</returns>
         private bool GroupUsedInConfig(UserProfile profile, string commonName)
         {
-            ArrayList include = new ArrayList();
-            ArrayList exclude = new ArrayList();
-
             Trace.WriteLine("Group Name= " + commonName, "Critical");
-            include = profile.Includes;
-            exclude = profile.Excludes;
+            ArrayList include = profile.Includes;
+            ArrayList exclude = profile.Excludes;
 
             bool used = (include == null || include.Count == 0);
             if (include != null)
             {
                 foreach (string inc in include)
                 {
-                    if (inc.ToUpper().EndsWith(":" + commonName.ToUpper()))
+                    if (EntryMatches(inc, commonName))
                     {
                         Trace.WriteLine(commonName + " matched in profile", "Critical");
                         used = true;
@@ -106,8 +113,9 @@
             {
                 foreach (string exl in exclude)
                 {
-                    if (exl.ToUpper().EndsWith(":" + commonName.ToUpper()))
+                    if (EntryMatches(exl, commonName))
                     {
+                        Trace.WriteLine(commonName + " excluded in profile", "Critical");
                         used = false;
                         break;
                     }
@@ -116,5 +124,50 @@
 
             return used;
         }
+
+        /// <summary>
+        /// Checks whether a profile entry names the given group. The entry
+        /// matches when the text after any of its colons matches the group
+        /// name, so a plain prefix:name entry behaves as an exact suffix match.
+        /// </summary>
+        /// <param name="entry">The include or exclude entry.</param>
+        /// <param name="commonName">The common name.</param>
+        /// <returns>Does the entry name the group</returns>
+        private static bool EntryMatches(string entry, string commonName)
+        {
+            int colon = entry.IndexOf(':');
+            while (colon >= 0)
+            {
+                if (NameMatches(entry.Substring(colon + 1), commonName))
+                {
+                    return true;
+                }
+
+                colon = entry.IndexOf(':', colon + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a name pattern with a group name, ignoring case.
+        /// The pattern may contain * and ? wildcards.
+        /// </summary>
+        /// <param name="pattern">The name pattern.</param>
+        /// <param name="commonName">The common name.</param>
+        /// <returns>Does the pattern match the name</returns>
+        private static bool NameMatches(string pattern, string commonName)
+        {
+            if (pattern.IndexOfAny(Wildcards) < 0)
+            {
+                return string.Equals(pattern, commonName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(
+                commonName,
+                expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
